The gallery tests pin only the simplest shapes of the edit tree. Nothing covers:

- several roots inserted out of creation order, or edit chains longer than two;
- an orphan that has its own edits;
- the six-month cleanup removing an old edit while its recent root stays;
- deleting or downloading a single edit instead of a root;
- switching the selection from an edit back to its root.

A root deletion is also checked only in the view model, not in the store. These are the paths a user hits most once edits pile up. A mistake there would lose or misplace gallery items without any test failing, so these cases need coverage.

The test class builds a `NorleVexWindowViewModel` over a temporary gallery database and inspects `Images`, each root's `Children` and the selection state. Records go in through `Insert`, which prefixes ids with the project id and derives output paths as `_dir` plus name plus extension. They can also go in directly through `Store.InsertPrompt`.

The tree coverage today comes from one fact. It has a root, two edits where `edit2` points at `edit1`, a foreign-project record and an orphan. From that one case we know some edit chain collapses under its topmost root, that orphans become top-level items, and that order follows creation time. But there is only one root, the chain is two deep, and the orphan has no edits. A grouping routine that handles exactly one level of indirection, or sorts only children, would still pass.

The root ordering is currently pinned by a single pair: root at minute 0 comes before orphan at minute 4. I want a theory that inserts three roots and two edits in three different orders and expects the same outcome each time. Roots r0, r5 and r9 sit at minutes 0, 5 and 9. Edits e6 and e8 hang under r5 at minutes 6 and 8.

The outcome is `Images` prompts r0, r5, r9, the middle root's children e6 then e8, and the outer roots childless. The orders are natural ("r0 r5 r9 e6 e8"), fully reversed ("e8 e6 r9 r5 r0") and mixed ("r9 e8 r0 e6 r5"). A dictionary maps each name to its minute and parent, so the three rows differ only in the string.

The second gap is depth and orphans with descendants. I build a chain root → edit1 → edit2 → edit3 → edit4, inserted newest first. I expect all four edits flat under the root in creation order, each with empty `Children`. I also add an orphan "lost" (parent "missing") with its own edit "lostEdit".

The existing test shows an edit walks up to its topmost existing ancestor. So the orphan probably acts as the root for its edit, and `Images` should be root then lost, with lost holding lostEdit. The same flatness check also sharpens the original fact: asserting that `edit1` and `edit2` there have no children costs one line. It rules out a model that nests `edit2` under `edit1` and also lists it under the root.

For cleanup, the existing case uses two top-level records, one day either side of six months. Cleanup is per record, and nothing checks that an old edit under a recent root goes while the root stays. I insert the old edit through `Store.InsertPrompt` with real input and output files, passing the root's id positionally in the parent slot exactly as `Insert` does. That way the file-removal check covers both paths, as the existing cleanup test does for "old".

The recent root and a recent sibling edit use `Insert` with the root's output file created by `MakeFile`. After construction the old edit's files are gone and the root's file remains. `Images` is just "root" with children "newEdit", and the store holds newEdit and root only.

To check the store side concisely, I add a small helper. It lists this test's record ids from `Store.GetAllPrompts()`, strips the project prefix and sorts ordinally. Ordinal sorting makes the expected lists stable. After the cleanup case that gives "newEdit", "root", since 'n' sorts before 'r'.

I could keep using `Assert.DoesNotContain` with a lambda per id, as the cleanup test does. But that only proves absence. The helper also proves that nothing else was dropped, which is the point of the sibling and root checks.

Deletion today is tested only by deleting a root that has one edit, and only through the view model. I add a store assertion there: after `DeleteImageItem(vm.Images[0])`, the helper returns an empty list. I also add a case that selects and deletes the first of two edits. The root and the other edit must survive in both `Images` and the store.

In that case the selection must clear, the deleted edit's output file must be gone and the root's file must remain. Concretely, with root, edit1 and edit2 stored, deleting edit1 should leave `Images` as ["root"] with children ["edit2"] and stored names ["edit2", "root"]. A delete that removed the whole group would give an empty list for both.

I rely on the existing root-deletion test for the fact that records inserted by `Insert`, with an empty input path, delete cleanly. I also assume, as a gallery delete probably does, that the output file goes with the record. If the view model leaves files behind, this check is the one that will tell.

Downloading is pinned only for a root whose copy is compared against its own output. Since both files are written by `MakeFile` with the single byte 1, a download that picked the wrong item in a group could not be told apart. The new case writes the edit's output with byte 2 and downloads the first child.

The copy must then contain exactly { 2 }, the edit's file must still exist and the root's file must still read { 1 }. I use `new byte[] { ... }` rather than a collection expression, although `Assert.Equal` infers the element type from a bare collection literal elsewhere in the class.

Selection restoration is a theory over three independent selections on fresh models. It never switches from one item to another on the same model, so state left over from an edit (no environment, nano model, no review) could leak into a later root selection unnoticed. The new fact first selects the edit and checks its prompt and that review is off.

It then selects the root and expects "a house", `env.lake`, `season.winter`, `qwen-image-2.1-pro` and review active again. These values are the ones the theory already pins for the same records, so I assume no new behaviour, only the transition.

I deliberately do not touch the headless view tests. For example, I considered asserting that a collapsed root shows no edit frame. But whether collapsed cards are built or merely hidden is a layout detail, and the test would assert something the code does not promise.

Finally, the header comment lists what the class checks. I extend it to mention ordering, cleanup of single edits, deletion and download of single edits, and the switch from an edit back to its root, so the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives NorleVexWindowViewModel over a gallery database in a temporary folder, with a fresh
- * project id for each test. It checks how edits nest under roots, the six-month cleanup run at
- * construction, the state restored on selection, downloads, and two headless Avalonia views. Store
+ * project id for each test. It checks how edits nest under roots and in which order, the six-month
+ * cleanup run at construction for roots and single edits alike, the state restored on selection
+ * and when switching back from an edit to its root, deletion and downloads of roots and single
+ * edits, and two headless Avalonia views. Store
  * uses the platform's gallery store once AppPlatform is up (as in the Avalonia tests) and
  * otherwise a DesktopGalleryStore over the same database, so inserted records land where the view
  * model reads. Record ids carry the project id as a prefix, and Dispose deletes the folder with
@@ -66,6 +68,11 @@
             env == null ? null : "weather.fog", env == null ? null : "season.winter", model,
             parent == null ? null : _project + parent);
 
+    // This test's record ids still in the store, without the project prefix, in ordinal order.
+    private List<string> StoredNames() =>
+        Store.GetAllPrompts().Select(r => r.PromtId).Where(id => id.StartsWith(_project))
+            .Select(id => id[_project.Length..]).Order(StringComparer.Ordinal).ToList();
+
     [Fact]
     public void Gallery_hangs_every_edit_under_its_root_whatever_the_record_order()
     {
@@ -85,7 +92,52 @@
         // times.
         Assert.Equal(["root", "orphan"], vm.Images.Select(i => i.Prompt));
         Assert.Equal(["edit1", "edit2"], vm.Images[0].Children.Select(i => i.Prompt));
+        // The edits sit side by side under the root; edit2 is not nested under edit1 as well.
+        Assert.All(vm.Images[0].Children, c => Assert.Empty(c.Children));
         Assert.Empty(vm.Images[1].Children);
+    }
+
+    [Theory]
+    [InlineData("r0 r5 r9 e6 e8")]
+    [InlineData("e8 e6 r9 r5 r0")]
+    [InlineData("r9 e8 r0 e6 r5")]
+    public void Gallery_orders_roots_and_their_edits_by_creation_time_whatever_the_insert_order(string order)
+    {
+        // The number in each name is its minute; both edits belong to r5.
+        var records = new Dictionary<string, (int Minute, string? Parent)>
+        {
+            ["r0"] = (0, null), ["r5"] = (5, null), ["r9"] = (9, null), ["e6"] = (6, "r5"), ["e8"] = (8, "r5"),
+        };
+        foreach (var name in order.Split(' '))
+            Insert(name, records[name].Minute, parent: records[name].Parent);
+
+        var vm = CreateViewModel();
+
+        Assert.Equal(["r0", "r5", "r9"], vm.Images.Select(i => i.Prompt));
+        Assert.Empty(vm.Images[0].Children);
+        Assert.Equal(["e6", "e8"], vm.Images[1].Children.Select(i => i.Prompt));
+        Assert.Empty(vm.Images[2].Children);
+    }
+
+    [Fact]
+    public void Gallery_flattens_a_long_edit_chain_and_nests_the_edits_of_an_orphan_under_it()
+    {
+        // Each edit refines the previous one; the newest edit is inserted first.
+        Insert("edit4", 4, parent: "edit3");
+        Insert("edit3", 3, parent: "edit2");
+        Insert("edit2", 2, parent: "edit1");
+        Insert("edit1", 1, parent: "root");
+        Insert("root", 0);
+        // The orphan stands in for a root, so its own edit hangs under it.
+        Insert("lostEdit", 6, parent: "lost");
+        Insert("lost", 5, parent: "missing");
+
+        var vm = CreateViewModel();
+
+        Assert.Equal(["root", "lost"], vm.Images.Select(i => i.Prompt));
+        Assert.Equal(["edit1", "edit2", "edit3", "edit4"], vm.Images[0].Children.Select(i => i.Prompt));
+        Assert.All(vm.Images[0].Children, c => Assert.Empty(c.Children));
+        Assert.Equal(["lostEdit"], vm.Images[1].Children.Select(i => i.Prompt));
     }
 
     [Fact]
@@ -105,6 +157,28 @@
         Assert.True(File.Exists(newOutput));
         Assert.Equal(["new"], vm.Images.Select(i => i.Prompt));
         Assert.DoesNotContain(Store.GetAllPrompts(), r => r.PromtId == _project + "old");
+    }
+
+    [Fact]
+    public void Start_removes_an_old_edit_but_keeps_its_recent_root_and_sibling()
+    {
+        var rootOutput = MakeFile("root.png");
+        var oldInput = MakeFile("oldEdit-in.png");
+        var oldOutput = MakeFile("oldEdit-out.png");
+        Insert("root", 0);
+        // The cleanup goes by each record's own creation time, not by its root's.
+        Store.InsertPrompt(_project + "oldEdit", _project, "oldEdit", oldInput, oldOutput,
+            DateTime.UtcNow.AddMonths(-6).AddDays(-1), null, null, null, null, null, _project + "root");
+        Insert("newEdit", 2, parent: "root");
+
+        var vm = CreateViewModel();
+
+        Assert.False(File.Exists(oldInput));
+        Assert.False(File.Exists(oldOutput));
+        Assert.True(File.Exists(rootOutput));
+        Assert.Equal(["root"], vm.Images.Select(i => i.Prompt));
+        Assert.Equal(["newEdit"], vm.Images[0].Children.Select(i => i.Prompt));
+        Assert.Equal(["newEdit", "root"], StoredNames());
     }
 
     [Theory]
@@ -136,6 +210,27 @@
     }
 
     [Fact]
+    public void Selecting_the_root_after_its_edit_restores_the_root_state()
+    {
+        Insert("root", 0, prompt: "a house", env: "env.lake", model: "qwen-image-2.1-pro");
+        Insert("edit", 1, parent: "root", prompt: "make it red", model: "nano-banana-2.1");
+        var vm = CreateViewModel();
+
+        vm.SelectedImage = vm.Images[0].Children[0];
+        Assert.Equal("make it red", vm.PromptText);
+        Assert.False(vm.IsResultReviewActive);
+
+        // Nothing of the edit's state may linger once the root is selected on the same model.
+        vm.SelectedImage = vm.Images[0];
+
+        Assert.Equal("a house", vm.PromptText);
+        Assert.Equal("env.lake", vm.SelectedEnvironment?.Id);
+        Assert.Equal("season.winter", vm.SelectedSeason?.Id);
+        Assert.Equal("qwen-image-2.1-pro", vm.SelectedImageModel.Id);
+        Assert.True(vm.IsResultReviewActive);
+    }
+
+    [Fact]
     public void Leaving_a_review_enables_the_environment_options_again_and_says_so()
     {
         Insert("root", 0, env: "env.lake");
@@ -174,6 +269,28 @@
 
         Assert.Null(vm.SelectedImage);
         Assert.Empty(vm.Images);
+        Assert.Empty(StoredNames());
+    }
+
+    [Fact]
+    public void Deleting_a_selected_edit_keeps_its_root_and_sibling()
+    {
+        var rootOutput = MakeFile("root.png");
+        var editOutput = MakeFile("edit1.png");
+        Insert("root", 0);
+        Insert("edit1", 1, parent: "root");
+        Insert("edit2", 2, parent: "root");
+        var vm = CreateViewModel();
+        vm.SelectedImage = vm.Images[0].Children[0];
+
+        vm.DeleteImageItem(vm.Images[0].Children[0]);
+
+        Assert.Null(vm.SelectedImage);
+        Assert.Equal(["root"], vm.Images.Select(i => i.Prompt));
+        Assert.Equal(["edit2"], vm.Images[0].Children.Select(i => i.Prompt));
+        Assert.Equal(["edit2", "root"], StoredNames());
+        Assert.False(File.Exists(editOutput));
+        Assert.True(File.Exists(rootOutput));
     }
 
     [Fact]
@@ -189,6 +306,25 @@
 
         Assert.True(File.Exists(output));
         Assert.Equal(File.ReadAllBytes(output), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void Downloading_an_edit_copies_the_edit_file_not_its_root()
+    {
+        var rootOutput = MakeFile("root.png");
+        // A different byte than MakeFile writes, so the two outputs can be told apart.
+        var editOutput = Path.Combine(_dir, "edit.png");
+        File.WriteAllBytes(editOutput, [2]);
+        Insert("root", 0);
+        Insert("edit", 1, parent: "root");
+        var vm = CreateViewModel();
+        var copy = Path.Combine(_dir, "copy.png");
+
+        vm.DownloadImageItem(vm.Images[0].Children[0], copy);
+
+        Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(copy));
+        Assert.True(File.Exists(editOutput));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(rootOutput));
     }
 
     [AvaloniaFact]
